Turning raw rows into Users relies on a running counter and half-filled objects, so the column order has to be worked out by counting increments. Make the position of each field readable at a glance, with the same results and errors as today.

TransformationEnObjetMetier creates an empty Users, then fills it through donnees[i++] four times. The position of a column is never written down: to know that ProfilsJSon is the fourth value I have to count the increments above it. Reordering two assignments, which looks harmless, would silently swap the columns. TransformationListObjetMetier has a milder form of the same habit: it declares an empty list, adds to it in a loop and returns it after the catch, although all it does is convert each row.

I write the positions as literal indexes inside an object initializer, so each property sits beside its column number and the counter disappears. For the list, ConvertAll on List says exactly what the loop does, needs no new using directive, and still returns a List<Users>. That matters because ChargerUsersTotal is used elsewhere to fill a user list. Named constants for the indexes would also work, but four indexes beside four property names already explain themselves. A LINQ Select would add an import and a ToList call for no gain.

A row [3, "a", "b", "{}"] gives Id 3, User "a", Password "b" and ProfilsJSon "{}" under both forms. A row [3, "a", "b"] fails today when i reaches 3, and it fails now on donnees[3], with the same kind of out-of-range error. The conversions run in the same order, so when several values are bad the same one fails first.

Both catch blocks stay, so a bad row is still prefixed with CONST.SOURCE_EXCEPTION once in the row method and again in the list method. ConvertAll keeps row order, yields an empty list for an empty input, and lets the first failing row abort the whole conversion. A test should pin down the four-value mapping, the order of two rows, the empty list, and the doubly prefixed message for a short row.

@@ -275,25 +275,24 @@
         /// </summary>
         private Users TransformationEnObjetMetier(List<object> donnees)
         {
-            Users users = new Users();
-
             try
             {
                 // Columns are read by position: a row [3, "a", "b", "{}"] gives Id 3, User "a",
                 // Password "b", ProfilsJSon "{}". A row with fewer than four values throws, and
                 // the exception is rethrown wrapped.
-                int i = 0;
-                users.Id = Convert.ToInt64(donnees[i++]);
-                users.User = Convert.ToString(donnees[i++]);
-                users.Password = Convert.ToString(donnees[i++]);
-                users.ProfilsJSon = Convert.ToString(donnees[i++]);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(CONST.SOURCE_EXCEPTION + ex.Message);
-
-            }
-            return users;
+                return new Users
+                {
+                    Id = Convert.ToInt64(donnees[0]),
+                    User = Convert.ToString(donnees[1]),
+                    Password = Convert.ToString(donnees[2]),
+                    ProfilsJSon = Convert.ToString(donnees[3])
+                };
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CONST.SOURCE_EXCEPTION + ex.Message);
+
+            }
         }
 
         /// <summary>
@@ -302,20 +301,15 @@
         /// </summary>
         private List<Users> TransformationListObjetMetier(List<List<object>> list)
         {
-            List<Users> listUserss = new List<Users>();
             try
             {
                 // An empty result gives an empty list, and one failing row aborts the whole list.
-                foreach (List<object> donnees in list)
-                {
-                    listUserss.Add(TransformationEnObjetMetier(donnees));
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(CONST.SOURCE_EXCEPTION + ex.Message);
-            }
-            return listUserss;
+                return list.ConvertAll(TransformationEnObjetMetier);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CONST.SOURCE_EXCEPTION + ex.Message);
+            }
         }
 
 
